The wrong-checksum test corrupts its request by raising the last byte of the array it gets from `commands.StatusRequest()`. If that method hands out a shared frame, the corruption stays behind. The next status request in the test and every later test in the fixture would then send a broken frame. The test should corrupt a copy, prove the original is untouched, and also cover a direct `EvdebexCmd` frame.

Today `FrameWithWrongChecksumGetsNoAnswer` takes `byte[] frame = commands.StatusRequest();` and runs `frame[frame.Length - 1]++` on that very array. Elsewhere in this class, frames such as `EvdebexCmd.GetGpsState` and `EvdebexCmd.DeviceStandByOn` are sent straight from static fields. `Commands` implementations probably build some of their frames from those same arrays, so nothing guarantees that `StatusRequest()` returns a fresh one. If it returns a shared array, the increment sticks. The request after the rejection and its null check, `Exchange(commands.StatusRequest())`, would then send the corrupted frame and fail. Because the fixture is shared, `CableConnectAnswersStatus` would also fail whenever it runs after this test. The test would be checking its own side effect rather than the device.

Mutation is the cause, so I would rather never mutate than try to restore the byte afterwards. Restoring after the exchange needs a try/finally, and it still leaves the shared frame broken while the send is running. I add a small static helper that clones the frame and raises the last byte of the clone only. The existing comment about the `0xFF` wrap moves into that helper, because it still holds there: 0xFF becomes 0, which differs from the correct checksum. The helper's summary explains why it copies, so nobody later "simplifies" it back into an in-place change.

The test also gets sharper. It keeps a clone of the status request taken before corruption. After the rejected exchange it asserts that the original array is unchanged and that a fresh `commands.StatusRequest()` is equal to it. This catches any regression back to mutating a shared frame. It then sends `EvdebexCmd.GetStandByStatus`, a static field that is certainly shared, with a bad checksum. It checks that this frame is also rejected with a null result, and that the real `GetStandByStatus` is still answered afterwards. For that last step I only rely on `Exchange` succeeding, not on byte 3. The stand-by state depends on whether the power test ran first, and test order in xUnit is not fixed.

For example, suppose the status request ends in checksum 0x4A. Under the present lines, the array itself becomes 0x4A + 1 = 0x4B. If it is shared, the follow-up `Exchange` sends 0x4B, gets no answer, and the "must still be answered" assertion fails. Under the new lines, only the copy carries 0x4B. The original still ends in 0x4A, the equality checks pass, and the follow-up request is answered. If a frame ends in 0xFF, the copy ends in 0x00 and is still rejected.

No assertion is dropped or loosened. The checks that the corrupted status request is refused, that `result` is null, and that a good status request right after is answered with 1 at index 3 all stay. No other test changes, and the helper is private to the class.

@@ -31,6 +31,20 @@
         {
             Assert.True(SendReceive.SendAndReceive(communication, receive ?? new ReceiveOX(), frame, out byte[] result));
             return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the frame with its last (checksum) byte raised by one. Only the copy is
+        /// changed: frames from Commands and EvdebexCmd may be shared arrays that later exchanges in
+        /// this fixture send again.
+        /// </summary>
+        private static byte[] WithBadChecksum(byte[] frame)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            // Raising the last byte by one makes the checksum wrong; 0xFF wraps to 0, which still
+            // differs.
+            copy[copy.Length - 1]++;
+            return copy;
         }
 
         [Fact]
@@ -103,11 +117,17 @@
         public void FrameWithWrongChecksumGetsNoAnswer()
         {
             byte[] frame = commands.StatusRequest();
-            // Raising the last byte by one makes the checksum wrong; 0xFF wraps to 0, which still
-            // differs.
-            frame[frame.Length - 1]++;
-            Assert.False(SendReceive.SendAndReceive(communication, new ReceiveOX(), frame, out byte[] result));
+            byte[] original = (byte[])frame.Clone();
+            Assert.False(SendReceive.SendAndReceive(communication, new ReceiveOX(), WithBadChecksum(frame), out byte[] result));
             Assert.Null(result);
+            // The request the bad frame was made from is left as it was, and so is the next one.
+            Assert.Equal(original, frame);
+            Assert.Equal(original, commands.StatusRequest());
+
+            // A frame taken straight from EvdebexCmd is refused the same way and stays usable.
+            Assert.False(SendReceive.SendAndReceive(communication, new ReceiveOX(), WithBadChecksum(EvdebexCmd.GetStandByStatus), out result));
+            Assert.Null(result);
+            Exchange(EvdebexCmd.GetStandByStatus);
             // A good request right after the rejected one must still be answered.
             Assert.Equal(1, Exchange(commands.StatusRequest())[3]);
         }
